The gauge's fill animation cannot be controlled. Setting the fill directly (by value, reset or full) while an animation runs is overwritten by the next animation frame. Asking for an animated fill to the level the gauge already shows silently corrupts the running animation and never calls onFinish. Nothing can stop an animation or jump it to its end, and the easing curve is fixed to linear. Immediate sets should win over a running animation, an unchanged target should report completion at once, and an animation should be stoppable or finishable early. The easing should be configurable in the inspector.

The class animates its gauge through the three-argument UpdateFillAmount. That method records startFillAmount and endFillAmount in shared fields and starts DoCoroutine with a null curve, the private step method and onFinish. The handle goes into fillCor. The immediate setters, meaning the UpdateFillAmount(float) override, ResetFillAmount and UpdateFullFillAmount, write straight to fillArea. None of them looks at fillCor. That is the root of most of the trouble: a running coroutine has no idea somebody else changed the fill.

Here is a concrete case with the present lines. An animation runs from 0.2 to 0.8 and has reached rate 0.5, so the fill shows 0.5. A caller now calls UpdateFillAmount(0f), as SkinItemInfo does with 1.0f - rate when it refreshes. The fill becomes 0 for an instant. On the next frame the step runs, computes Mathf.Lerp(0.2, 0.8, rate) and pushes it back through the override. The gauge snaps back near 0.5 and finishes at 0.8. The immediate value is simply lost.

The second weakness is in the early return of the animated method. startFillAmount and endFillAmount are assigned before the equality check. Take the same running animation at 0.5 and ask for an animated fill to 0.5. Both fields become 0.5 and the method returns. The old coroutine keeps running and lerps between 0.5 and 0.5, so it freezes the gauge. Later it fires the old caller's onFinish. The new caller's onFinish never fires, which the existing comment admits. Anybody chaining UI steps on that callback waits forever when the gauge already happens to be at the target.

Third, fillCor is never set back to null when an animation ends. The step method also accepts an AnimationCurve that is always null. The comment says as much: progress is always linear.

My plan has four parts. First, a public StopFillAnimation(bool complete = false) becomes the single way to end an animation. It stops the coroutine, clears fillCor and takes the pending callback. With complete set, it writes endFillAmount to fillArea and invokes that callback. Without it, the fill stays where it is and the callback is dropped. Dropping the callback matches what happens today when a new animation interrupts an old one through StopCoroutine, so I keep that convention rather than invent a cancelled signal.

Second, the three immediate setters call StopFillAnimation() before they write. In the first example, UpdateFillAmount(0f) now stops the 0.2 to 0.8 animation and the gauge stays at 0.

That creates a trap. The step method currently goes through the public override UpdateFillAmount(float), which would now cancel the very animation it belongs to. So the step writes to fillArea.UpdateFillAmount directly. The override did nothing beyond that, so the visible result per frame is the same. The one difference is for a subclass that overrides UpdateFillAmount(float) and expects animation frames to pass through it. HoldGauge calls UpdateFillAmount(value) and probably does not override it, but that still has to be checked. I considered a re-entrancy flag that lets the step through the public setter, but a flag that silently changes what a public method does is harder to reason about than a direct write. The comment on the step method says it goes through the override, so I rewrite that comment.

Third, the animated method calls StopFillAnimation() first, before it reads the current fill into startFillAmount. This fixes the shared-field overwrite, because no old coroutine can read the new start and end. It also replaces the explicit StopCoroutine block and its comment. When start and end are then equal, the method invokes onFinish at once and returns without starting a coroutine. In the second example, the old animation is stopped with the gauge at 0.5, its callback is dropped, and the new caller's onFinish runs immediately.

This is a visible change for callers: an unchanged target used to leave a running animation going, and now it ends it. I think that is the only sensible reading, since the caller asked for the gauge to settle at its current level. The old comment that says onFinish is never called becomes false, so it goes.

Fourth, completion bookkeeping. The animated method stores onFinish in a new private fillFinishAction field. It hands DoCoroutine a private OnFillFinished instead of the raw callback. OnFillFinished clears fillCor and fillFinishAction before invoking the stored action. The order matters: a caller that chains a second animation from inside onFinish calls UpdateFillAmount, which calls StopFillAnimation. If fillCor still held the finished handle at that point, the stop would be harmless but pointless. If fillFinishAction were cleared after the callback, it would wipe out the callback the chained animation just stored.

DoCoroutine now always receives a non-null finish action, where before it often got null. It is the base class's helper and probably just null-checks and invokes, so this should be fine. It probably yields at least once before finishing, since it lerps over a duration of at least 0.01. If it ever completed synchronously inside StartCoroutine, fillCor would end up holding a finished handle. StopFillAnimation(true) would then only rewrite endFillAmount, which is already the fill, and find no callback. That is harmless.

For the easing, I add a serialized fillCurve field. Adding a curve parameter to the animated method would make an existing call such as UpdateFillAmount(x, d, null) ambiguous between Action and AnimationCurve, and that could break callers elsewhere. A serialized field changes no signature.

DoCoroutine still receives null for its curve argument, as today. The step falls back to fillCurve when the curve it is handed is null. This way I do not depend on whether DoCoroutine evaluates a curve itself, which could apply it twice. There is one Unity subtlety: a serialized AnimationCurve field is usually given an empty curve with no keys rather than left null, and Evaluate on an empty curve returns 0. That would freeze every animation at its start. So the step only applies the curve when it is non-null and has length above 0. An untouched inspector slot keeps today's linear progress: from 0.2 to 0.8 at rate 0.5, the fill is still 0.5.

The header comment says only one animation runs at a time and that its handle lives in fillCor. That stays true, but I extend it to say that immediate sets cancel the animation and that it can be stopped or finished early. I leave minValue and maxValue alone; their comment stays accurate. Show, Hide and the progress text are untouched. One open case: if the object is deactivated mid-animation, Unity kills the coroutine and fillCor stays stale until the next stop. StopCoroutine on a dead handle is harmless, so StopFillAnimation still behaves sensibly afterwards.

The callers all keep compiling. PurchaseDialog and SkinItemInfo use the one-argument setter, HoldGauge uses ResetFillAmount and the setter in Awake, and the garage scene only constructs the gauge. Their only observable difference is that a running animation no longer overrides them.

Tests should cover several things. An immediate set during an animation sticks on later frames. An animated request to the current level calls onFinish synchronously and stops any running animation. StopFillAnimation(true) lands exactly on the clamped target and calls onFinish once. StopFillAnimation() leaves the fill unchanged and never calls it. Chaining a new animation from inside onFinish runs that second animation to completion. With an empty inspector curve, the fill still moves linearly.

@@ -3,7 +3,8 @@
  * object's own image. Show and Hide switch the frame, the fill area and the optional progress text
  * together. The fill is either set at once or animated by a coroutine that lerps from the fill
  * area's current amount to a target clamped to 0..1. Only one fill animation runs at a time, and
- * its handle is kept in fillCor.
+ * its handle is kept in fillCor. Any immediate set cancels a running animation, which can also be
+ * stopped or finished early, and an optional curve set in the inspector shapes its progress.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
         protected ImageParts fillArea;
         [SerializeField]
         private TextParts progressText;
+        /// <summary>
+        /// Easing of the fill animation. Left null or without keys, progress stays linear.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve fillCurve = null;
 
         /// <summary>
         /// Bounds used by ResetFillAmount and UpdateFullFillAmount; nothing in this class changes
@@ -31,6 +37,11 @@
         private float startFillAmount;
         private float endFillAmount;
         protected Coroutine fillCor = null;
+        /// <summary>
+        /// onFinish of the running fill animation, kept so that finishing it early can still report
+        /// completion.
+        /// </summary>
+        private Action fillFinishAction = null;
 
         /// <summary>
         /// Reports the fill area's amount, so callers and the animation's start point see the gauge
@@ -83,42 +94,55 @@
 
         public void ResetFillAmount()
         {
+            StopFillAnimation();
             fillArea.UpdateFillAmount(minValue);
         }
 
         public override void UpdateFillAmount(float rate)
         {
+            StopFillAnimation();
             fillArea.UpdateFillAmount(rate);
         }
 
         public void UpdateFullFillAmount()
         {
+            StopFillAnimation();
             fillArea.UpdateFillAmount(maxValue);
         }
 
         /// <summary>
-        /// Step of the fill animation, which is started with a null curve, so the raw rate is used
-        /// and progress is linear; e.g. from 0.2 to 0.8 at rate 0.5 the fill becomes 0.5 through
-        /// the override that forwards to fillArea.
+        /// Step of the fill animation. A null curve falls back to fillCurve; a curve with keys
+        /// shapes the rate, otherwise the raw rate is used and progress is linear; e.g. from 0.2 to
+        /// 0.8 at rate 0.5 the fill becomes 0.5. The step writes to fillArea directly, because the
+        /// public setter cancels the animation.
         /// </summary>
         private void UpdateFillAmount(AnimationCurve animationCurve, float currentRate)
         {
             var rate = currentRate;
-            if(animationCurve != null)
-            {
-                rate = animationCurve.Evaluate(currentRate);
-            }
-            UpdateFillAmount(Mathf.Lerp(startFillAmount, endFillAmount, rate));
+            var curve = animationCurve != null ? animationCurve : fillCurve;
+            if(curve != null && curve.length > 0)
+            {
+                rate = curve.Evaluate(currentRate);
+            }
+            fillArea.UpdateFillAmount(Mathf.Lerp(startFillAmount, endFillAmount, rate));
         }
 
         public void UpdateFillAmount(float idealFillAmount, float duration, Action onFinish = null)
         {
+            // A running fill animation is stopped first so that it neither keeps writing the fill
+            // nor reads the start and end meant for this call; its onFinish is dropped.
+            StopFillAnimation();
+
             startFillAmount = fillArea.FillAmount;
             endFillAmount = Mathf.Clamp01(idealFillAmount);
 
-            // An unchanged target starts no coroutine, and onFinish is never called.
+            // An unchanged target starts no coroutine and reports completion at once.
             if (startFillAmount == endFillAmount)
             {
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
                 return;
             }
 
@@ -127,14 +151,54 @@
                 duration = 0.01f;
             }
 
-            // A running fill animation is stopped first so two coroutines don't overwrite the
-            // shared start and end fields.
-            if (fillCor != null)
-            {
-                StopCoroutine(fillCor);
-            }
-
-            fillCor = StartCoroutine(DoCoroutine(duration, null, UpdateFillAmount, onFinish));
+            fillFinishAction = onFinish;
+            fillCor = StartCoroutine(DoCoroutine(duration, null, UpdateFillAmount, OnFillFinished));
+        }
+
+        /// <summary>
+        /// Stops the running fill animation, if any. With complete set, the fill jumps to the
+        /// animation's target and its onFinish is called; otherwise the fill stays where it is and
+        /// onFinish is dropped.
+        /// </summary>
+        public void StopFillAnimation(bool complete = false)
+        {
+            if (fillCor == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fillCor);
+            fillCor = null;
+
+            var finish = fillFinishAction;
+            fillFinishAction = null;
+
+            if (!complete)
+            {
+                return;
+            }
+
+            fillArea.UpdateFillAmount(endFillAmount);
+            if (finish != null)
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Clears the animation state before calling onFinish, so onFinish may start a new one.
+        /// </summary>
+        private void OnFillFinished()
+        {
+            fillCor = null;
+
+            var finish = fillFinishAction;
+            fillFinishAction = null;
+
+            if (finish != null)
+            {
+                finish();
+            }
         }
     }
 }
